A boss balloon drops two bombs per action, and both leave with the same launch power, so the second simply repeats the first and a hero can dodge both with one step. Give the boss's two bombs different throws, one at today's power and one stronger, and swap their order from one action to the next so the pattern is not fixed. Every action should also begin its drop count afresh, so a boss whose previous action was cut short still drops both bombs. Monsters that drop one bomb must throw it exactly as they do now.

DropBomb creates a bomb, hooks up OnAttackHitTarget and calls FlatLaunch with thrownPower and bodyDir. thrownPower is a plain field set to 3.0f, and the call reads it directly, so every bomb gets the same push. For a monster with one drop per action that is fine. For a boss, actNumTotal is raised above one, and the comment in InitModule says two bombs fall, yet nothing tells the second one apart from the first.

The information needed to vary the throw is already there. actNum counts drops within an action, and OnActionOver, which does the counting according to the comments, is only scheduled 0.4 s after the launch. So when DropBomb runs, actNum is the zero-based index of the bomb about to leave: 0 for the first and 1 for a boss's second. I can derive the launch power from that index without a second counter or a separate boss path through DropBomb.

I considered choosing the power at random for each drop. That could give two equal throws in a row, which is the very thing I want to avoid, and it is awkward to test. A fixed near-then-far order guarantees two different throws but is just as easy to learn as today's pattern. Alternating the order by action keeps the guarantee, stays deterministic and costs one bool, so I settle on that. StartAction is the natural place for the flip, since it runs once per action while StartAttack can run again for a later drop.

GetThrownPower turns the index into a step and adds thrownPowerStep, 1.0f, for each step. In near-first order the step is actNum; in far-first order it is actNumTotal - 1 - actNum. farBombFirst starts out true and is flipped before the first attack, so the first action goes near first. For a boss, both bombs leave with 3.0 today. Under the new lines the first action launches with 3.0 and then 4.0, the second with 4.0 and then 3.0, and the third is like the first.

With a single drop, actNumTotal is 1 and actNum is 0 at launch, so the step is 0 in either order and the power stays at 3.0. That means I need no isBoss check in the helper, and ordinary balloons keep their throw even though the flag flips for them too. The helper also copes with a larger drop count, since the steps simply run further, though a much larger count would probably want a smaller step.

Leaning on actNum for more than counting makes its starting value matter. The header comment says it goes back to 0 after the last drop, which does not cover an action that ends before then. If a boss is stopped after its first bomb has been counted, actNum probably stays at 1. The next action would then launch one bomb, count to 2 and finish, and with the new power that lone bomb would also get the second throw's strength. Setting actNum to 0 in StartAction closes that: the next action drops both bombs. It is a visible change in that one case, and it matches what the comment already promises.

Two things lie outside this class and still have to be checked. One is that a higher first argument to FlatLaunch really carries the bomb further, which the name thrownPower strongly suggests; if 4.0 proves too far or too close to 3.0 in play, thrownPowerStep is the only number to tune. The other is whether the base class cancels pending Invoke calls when an action is stopped. I leave that handling as it is, and the step stays in range either way, because the count is below actNumTotal whenever a bomb launches.

A test should pin down the powers passed to FlatLaunch: 3.0 and 4.0 in a boss's first action, 4.0 and 3.0 in its second, and 3.0 in every action of an ordinary monster. One more case should stop a boss after its first bomb is counted, start a new action and expect two launches with different powers. The comments in the header and in InitModule also need to describe the reset and the differing throws, so that they stay true.

@@ -3,7 +3,9 @@
  * over. StartAction plays the attack animation, and DropBomb runs 0.7 s later to start the smoke
  * effect and launch a new bomb. 0.4 s after that, OnActionOver either schedules another attack or,
  * after the last drop, waits 2 s and raises onActionEnd. actNum counts drops within one action and
- * goes back to 0 after the last one, so the next action starts from zero.
+ * goes back to 0 after the last one and whenever StartAction runs, so an action always starts from
+ * zero even if the one before it was cut short. When an action has more than one drop, each bomb
+ * gets its own launch power, and the near-to-far order flips from one action to the next.
  */
 using UnityEngine;
 
@@ -19,11 +21,21 @@
 
 	private float 		thrownPower = 3.0f;
 
+	// Launch power added for each step beyond the nearest bomb of an action.
+	private float 		thrownPowerStep = 1.0f;
+
+	// True when the current action drops its farthest bomb first. StartAction flips it before the
+	// first attack, so the very first action goes from near to far.
+	private bool		farBombFirst = true;
+
 	private MonsterSkillEffect smokeEffect;
 
 	public override void StartAction()
 	{
 		base.StartAction();
+		// An action that was cut short can leave a count behind, so start again from the first drop.
+		actNum = 0;
+		farBombFirst = !farBombFirst;
 		StartAttack();
 
 	}
@@ -45,7 +57,8 @@
 		actNum = 0;
 		// A boss drops two bombs per action and other monsters drop one. For a boss, the first
 		// OnActionOver sees 1 < 2 and schedules another attack; the second sees 2 and ends the
-		// action.
+		// action. GetThrownPower gives the two bombs different launch power, so the second does not
+		// simply repeat the first.
 		actNumTotal = 1;
 		if (model.isBoss)
 		{
@@ -92,9 +105,23 @@
 	
 		bomb = CreateThrownBomb();
 		bomb.onHitTarget = OnAttackHitTarget;
-		bomb.FlatLaunch(thrownPower, bodyDir);
+		bomb.FlatLaunch(GetThrownPower(), bodyDir);
 
 		Invoke("OnActionOver", 0.4f);
+	}
+
+	// Launch power for the bomb about to drop. The step counts up from 0 with each drop, or down to
+	// 0 when farBombFirst is set. With one drop per action the step is 0 either way, so the power is
+	// always thrownPower.
+	private float GetThrownPower()
+	{
+		int step = actNum;
+		if (farBombFirst)
+		{
+			step = actNumTotal - 1 - actNum;
+		}
+
+		return thrownPower + thrownPowerStep * step;
 	}
 
 	private void ReturnToIdle()
